In dynamic mode, switching scenes unloads the current scene's bundle with Unload(true) before the next scene's bundle has been read or its level loaded. Meshes, materials and textures of the scene still on screen are destroyed for the whole transition, so it can flash broken or missing visuals. The old scene's assets should stay intact until the new scene has loaded, and only then be released. Reloading the scene that is already open must keep working. Destroy should also release the scene bundle, which today outlives the final cleanup.

In dynamic mode, LoadSceneResource starts by calling sceneAssetBundle.Unload( true ) on whatever scene bundle it holds. After that it reads the next .unity3d file into a buffer, waits on AssetBundle.LoadFromMemoryAsync, stores the result and yields on Application.LoadLevelAsync. Unload(true) is the destructive form: it releases the bundle and also destroys every object already loaded from it. In a scene bundle that means the meshes, materials and textures the current level is rendering. The old scene is still live while the coroutine waits on the file read, the async bundle open and the level load. For all of that time it has lost its assets.

That ordering is the bug. The comment "at most one scene bundle is held at a time" names what the early unload was meant to achieve. The cost is that the outgoing scene is broken while it is still visible. Unity probably tears the old level down as part of LoadLevelAsync anyway, so its bundle can be released safely only after that yield. The fix is to remember the previous bundle in a local, open the new one, wait for the level load, and then call Unload( true ) on the remembered bundle. Once a switch completes, at most one scene bundle is still held. Only during the switch are two held for a short time.

Deferring the unload creates a case the old code never met. If the same scene is requested while its bundle is still open, the code would try to open the same bundle a second time before releasing the first, and Unity refuses to load a bundle whose contents are already loaded. The old code got away with this only because it unloaded first. So I track the name the held bundle was opened for. When sceneAssetBundle is non-null and that name equals resourceName, the coroutine skips the file read and just yields on LoadLevelAsync. The level reloads from the bundle that is already open, and nothing is unloaded.

I considered switching to Unload( false ) before the load. That keeps the old scene's objects alive, but it orphans them: they can never be unloaded through the bundle again, and they would leak until the next Resources.UnloadUnusedAssets. Keeping Unload( true ) and only moving it later keeps the cleanup complete.

The name field is set from the result of the open. It holds resourceName when assetRequest.assetBundle is non-null and null otherwise. A failed open therefore never counts as "already held", and a later request for that scene goes through the full load path again. As before, a failed open still leaves sceneAssetBundle null and still goes on to LoadLevelAsync. I keep that unchanged, because a scene that is also in the build can still load by name. The old bundle, if any, is still released after that attempt, as it was before the failure case existed.

Take an example where the held bundle belongs to "Lobby" and LoadSceneResource( "Battle" ) runs. Today the Lobby bundle is unloaded at once, and the Lobby level stays on screen without its assets while Battle's file is read, opened and its level loaded. With the new ordering the Lobby bundle stays open through the Battle load. Then sceneAssetBundle holds Battle's bundle, the name field holds "Battle", and the Lobby bundle is unloaded last.

Now the second example, where the held bundle belongs to "Battle" and LoadSceneResource( "Battle" ) runs again. Today the Battle bundle is unloaded, reread from disk and reopened, and the level is reloaded. After the change the bundle and the name stay as they are, no file is read, and LoadLevelAsync( "Battle" ) runs against the open bundle.

Destroy has a related gap. It calls Clear, unloads everything in initializeList and calls Resources.UnloadUnusedAssets, but never touches sceneAssetBundle. The scene bundle therefore survives the final cleanup, even though the summary says Destroy clears all resources. I add a block after initializeList.Clear() that unloads the scene bundle with Unload( true ), nulls it and resets the tracked name. That way a later LoadSceneResource does not treat a released bundle as reusable. Clear stays as it is: it drops only the on-demand and font/atlas bundles, and the scene that is running still needs its own.

The non-dynamic branch (WaitForEndOfFrame, then LoadLevelAsync) holds no bundle and stays untouched. No public signature changes. LoadSceneResource still returns an IEnumerator and takes the scene name, and Destroy and Clear keep their signatures. The CoroutineParam users are unaffected, because none of the resource-loading paths change.

There are some edge cases. If a caller starts two LoadSceneResource coroutines that overlap, the second one reads sceneAssetBundle before the first has replaced it, and both could try to release the same previous bundle. The old code had the same exposure in another form, and scene switches are probably serialized by the caller. I guard the final unload with a null check, but I do not add locking. An object moved to DontDestroyOnLoad that refers to assets in the old scene bundle loses them when that bundle is unloaded. That was equally true before, only earlier in the switch.

Some comments become false or incomplete. The comment at the top of LoadSceneResource claims the previous bundle is unloaded before the next one opens, so it has to describe the new order and say why. The file header describes the bundle caches but not the scene bundle's lifecycle, so I add a sentence saying it is held on its own, replaced after the next scene loads, and released by Destroy. The new field gets a short comment explaining why the name is tracked.

A test would switch between two scene bundles and check that the first bundle is still loaded right up to the LoadLevelAsync yield, and unloaded afterwards. It would call LoadSceneResource twice with the same name and check that the second call neither reads the file nor fails to open a duplicate bundle. It would make the open fail once and check that the next request for that name tries the file again. Finally it would call Destroy after a scene load and check that sceneAssetBundle is null and a reload of the same scene opens the file anew.

@@ -3,9 +3,11 @@
  * ClientConfig.dynamicLoad. With it on, assets come from .unity3d bundle files under persistent
  * paths, read into memory and opened with AssetBundle.LoadFromMemoryAsync. Bundles are cached
  * either in initializeList, registered up front and kept until Destroy, or in resourceList, loaded
- * on demand and dropped by Clear. loadingAssetBundle tracks files still opening. With the flag
- * off, the same names go to Resources.Load. The coroutine methods return results through a
- * CoroutineParam, and the instantiate methods move each new object to (-5000, -5000, -5000).
+ * on demand and dropped by Clear. loadingAssetBundle tracks files still opening. The current
+ * scene bundle is held on its own, replaced only once the next scene has loaded, and released
+ * by Destroy. With the flag off, the same names go to Resources.Load. The coroutine methods
+ * return results through a CoroutineParam, and the instantiate methods move each new object to
+ * (-5000, -5000, -5000).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public class ResourceManager : MonoSingleton<ResourceManager> {
         //Level加载场景用
         private AssetBundle sceneAssetBundle;
+        // Scene name sceneAssetBundle was opened for. Null when no scene bundle is held, so a
+        // request for the scene already open can reuse its bundle instead of opening it twice.
+        private string sceneAssetBundleName;
         
         //初始化时将所有的资源打入内存，以便使用协同加载
         private Dictionary<string, AssetBundle> initializeList = new Dictionary<string, AssetBundle>();
@@ -58,6 +63,13 @@
                 iter.Value.Unload( true );
             }
             initializeList.Clear();
+            // The bundle of the current scene is released as well, so nothing opened by
+            // LoadSceneResource outlives the final cleanup.
+            if ( sceneAssetBundle != null ) {
+                sceneAssetBundle.Unload( true );
+                sceneAssetBundle = null;
+            }
+            sceneAssetBundleName = null;
             Resources.UnloadUnusedAssets();
         }
 
@@ -99,20 +111,36 @@
         /// 加载新场景时，清除上一个场景的相关资源
         /// </summary>
         public IEnumerator LoadSceneResource( string resourceName ) {
-            // Dynamic mode unloads the previous scene bundle before opening the next one, so at
-            // most one scene bundle is held at a time.
+            // Dynamic mode keeps the current scene bundle open until the next scene has finished
+            // loading and only then unloads it, so at most one scene bundle is held once the
+            // switch completes. Unloading it earlier with Unload(true) would destroy the assets
+            // of the scene that is still on screen while the next one loads.
             if ( ClientConfig.dynamicLoad ) {
-                if ( sceneAssetBundle != null ) {
-                    sceneAssetBundle.Unload( true );
-                }
+                // Reloading the scene that is already open reuses its bundle, because the same
+                // bundle cannot be opened a second time while it is still loaded.
+                if ( sceneAssetBundle != null && sceneAssetBundleName == resourceName ) {
+                    yield return Application.LoadLevelAsync( resourceName );
+                    yield break;
+                }
+
+                AssetBundle previousBundle = sceneAssetBundle;
 
                 byte[] buffer = FileHelper.GetNormalBuffer( string.Format( "{0}{1}.unity3d", CommonVariable.PersistentSceneDatapath, resourceName ) );
                 AssetBundleCreateRequest assetRequest = AssetBundle.LoadFromMemoryAsync( buffer );
                 yield return assetRequest;
                 sceneAssetBundle = assetRequest.assetBundle;
+                // A failed open records no name, so the next request for this scene reads the
+                // file again instead of treating the missing bundle as held.
+                sceneAssetBundleName = ( sceneAssetBundle == null ) ? null : resourceName;
                 // The scene bundle has to be open before LoadLevelAsync, which then finds the
                 // scene by name.
                 yield return Application.LoadLevelAsync( resourceName );
+
+                // The previous scene has been replaced by now, so its bundle and everything
+                // loaded from it can be released.
+                if ( previousBundle != null ) {
+                    previousBundle.Unload( true );
+                }
 
             } else {
                 // Non-dynamic mode loads the scene by name after waiting for the end of the frame,
